Background loading in the Datanorm repository is fragile. If the load started by StartAsyncLoading fails, the error is thrown on a pool thread where nobody sees it. Whether a later read reports the failure depends on timing. The list of pending loads is changed from several threads without any synchronisation. SaveChanges, Dispose and a second StartAsyncLoading can all touch the context while a load is still running.

Wanted: all access to the context waits for pending loads, so none of it overlaps a load. A load failure is reported reliably, with its original exception, to the next read or save. Dispose waits for pending loads but never throws.

Today StartAsyncLoading creates a task that calls GetArtikelDictionary on the lazily created context, attaches a continuation, adds the loading task to `_loaddingTasks` and starts it. Every read method calls `Task.WaitAll(_loaddingTasks.ToArray())` before touching the context. The continuation removes the task from the list again. If the task faulted, it calls `Dispatcher.CurrentDispatcher.Invoke` with a delegate that rethrows the first inner exception.

That failure path does not do what it looks like. The continuation runs on a pool thread, and `Dispatcher.CurrentDispatcher` on such a thread creates a new dispatcher for that very thread. Invoke from the dispatcher's own thread runs the delegate synchronously, so the exception escapes the continuation. The continuation task faults, and nobody holds a reference to it. The failure is effectively swallowed, and no UI dispatcher ever hears of it.

What readers see is decided by a race. The loading task stays in the list until its continuation removes it. Suppose a read takes its snapshot after the load faulted but before the continuation ran. Then `Task.WaitAll` throws an AggregateException that wraps the failure. Suppose instead the continuation got there first. Then the read goes straight to the context as if nothing happened. Take a load that throws an InvalidOperationException. Depending on timing, GetAlleArtikel yields an AggregateException or a normal result. A caller cannot rely on either outcome.

There is a second, plainer problem. `_loaddingTasks` is a List<Task>. The UI thread adds to it, the pool thread removes from it inside the continuation, and any thread calling a read copies it with ToArray. None of this is locked, and List<T> gives no guarantee under concurrent mutation. A snapshot can miss a pending load or observe a half-updated internal array.

Finally, the header comment openly says that SaveChanges and Dispose do not wait. If the application closes while the article dictionary is still being built, Dispose tears down the context underneath the running query. SaveChanges can likewise run on the same context concurrently with the load. Two calls to StartAsyncLoading start two tasks that both use the context at the same time. The lazy creation in the DatanormDbContext property can also race there.

My plan is to put all bookkeeping behind one private lock object and to change what is tracked. Instead of the loading task itself, the list holds the bookkeeping continuation. Under the lock, that continuation records the failure, if any, in a list of captured ExceptionDispatchInfo, and then removes itself. Readers wait on the continuation rather than the load. So once WaitAll returns, the outcome is guaranteed to be recorded, and the timing race disappears. The continuation never throws, so WaitAll on it only blocks and never raises. The continuation needs a reference to itself to remove itself. I assign it to a local before the loading task is started, so the closure always sees the assigned value.

All the repeated `Task.WaitAll(_loaddingTasks.ToArray())` lines become calls to one private helper. It takes the snapshot under the lock, waits, then takes and clears the recorded failures under the lock. A single failure is rethrown with ExceptionDispatchInfo, so the caller gets the original exception type and stack trace, not an AggregateException. Several failures from several loads are thrown together as one AggregateException of their source exceptions. Each failure is reported to exactly one caller. After that the repository is usable again, because the context presumably rebuilds its dictionary on the next call. Throwing the same failure forever would make one broken load poison the whole session.

I considered keeping the dispatcher approach and marshalling to the application's dispatcher properly. That would require the repository to know about the UI dispatcher, which a data layer used from test code and from worker jobs should not need. The code already has a point where every consumer passes through, the wait before each read, and that is the natural place to deliver the error.

SaveChanges gets the same helper call, so it neither overlaps a load nor hides its failure. Dispose calls the helper with failure reporting switched off. It still waits, so the context is not disposed under a running query, but Dispose never throws. Throwing from Dispose inside a using block would mask whatever exception is already in flight.

To serialise loads, StartAsyncLoading takes a snapshot of the pending continuations under the lock. The new load body first waits on those before touching the context. Since the continuations never fault, that wait is safe, and loads then run strictly one after another. This also removes the race on the lazy context creation between two loads. Every other access now waits for all loads first.

I start the load and schedule its continuation explicitly on TaskScheduler.Default. The original code relied on the ambient scheduler. If StartAsyncLoading ever ran inside a task with a UI-bound scheduler, a read blocking that UI thread would wait for a continuation queued onto that same thread, which is a deadlock. With the default scheduler the bookkeeping always runs on the pool.

A new import for System.Runtime.ExceptionServices is needed for ExceptionDispatchInfo. The Select used for the aggregate case comes from the implicit usings the project already relies on for List, HashSet and Task. The fully qualified System.Windows.Threading reference disappears with the dispatcher call, so no import goes away. The header comment and the comments on the list and in StartAsyncLoading describe the old behaviour and have to be rewritten.

For callers the visible difference is small and intended. Reads and SaveChanges may now throw the load's original exception, deterministically, on the first call after a failed load. Previously they threw an AggregateException or nothing, depending on timing. Dispose now blocks until pending loads finish. The usings in the tests and the bootstrapper's factory keep compiling unchanged, since no public signature changes. DatanormLinksToIgnore is untouched, so the validation service still gets the same set.

A test should pin down several things. After a StartAsyncLoading whose load throws, the first GetAlleArtikel rethrows that same exception type, not an AggregateException, and a second call returns normally. Dispose right after StartAsyncLoading returns only once the load has finished, and does not throw even if the load failed. Two consecutive StartAsyncLoading calls never run GetArtikelDictionary concurrently. A successful load followed by a read returns the same article count as a read without any prior load, as RepositoryTests already expects four articles.

@@ -1,12 +1,14 @@
 /*
  * Serves manufacturers, articles, product groups and images from a SQLite-backed context that is
  * created lazily from Filename. StartAsyncLoading builds the article dictionary on a background
- * task. Every read method first blocks on all pending load tasks, so a read never overlaps that
- * load. SaveChanges and Dispose do not wait.
+ * task; loads started one after another run one after another. Every read method and SaveChanges
+ * first block on all pending loads, so they never overlap a load, and the failure of a finished load
+ * is rethrown to the next of them. Dispose waits as well but never reports a load failure.
  */
 using Talrovel.Common.Domaintypes;
 using Talrovel.Core.Datanorm.Contracts;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Windows.Media.Imaging;
 
 namespace Talrovel.Core.Datanorm.Model;
@@ -62,88 +64,146 @@
 	{
 		get
 		{
-			// ToArray takes a snapshot because the continuation in StartAsyncLoading removes
-			// finished tasks from this list.
-			Task.WaitAll(_loaddingTasks.ToArray());
+			WaitForLoading();
 			return DatanormDbContext.Hersteller;
 		}
 	}
 	
 	public IEnumerable<Artikel> GetAlleArtikel()
 	{
-		Task.WaitAll(_loaddingTasks.ToArray());
+		WaitForLoading();
 		return DatanormDbContext.GetAlleArtikel();
 	}
 	public IDictionary<DatanormLink, Artikel> GetArtikelDictionary()
 	{
-		Task.WaitAll(_loaddingTasks.ToArray());
+		WaitForLoading();
 		return DatanormDbContext.GetArtikelDictionary();
 	}
 	public Artikel? TryGetArtikel(DatanormLink datanormLink)
 	{
-		Task.WaitAll(_loaddingTasks.ToArray());
+		WaitForLoading();
 		return DatanormDbContext.TryGetArtikel(datanormLink);
 	}
 	public Artikel? TryGetArtikel(string ean)
 	{
-		Task.WaitAll(_loaddingTasks.ToArray());
+		WaitForLoading();
 		return DatanormDbContext.TryGetArtikel(ean);
 	}
 
 	public BitmapImage? TryGetImage(Artikel? artikel)
 	{
-		Task.WaitAll(_loaddingTasks.ToArray());
+		WaitForLoading();
 		return DatanormDbContext.TryGetImage(artikel);
 	}
 	public Bitmap? TryGetBitmap(Artikel? artikel)
 	{
-		Task.WaitAll(_loaddingTasks.ToArray());
+		WaitForLoading();
 		return DatanormDbContext.TryGetBitmap(artikel);
 	}
 
 	public IEnumerable<Warengruppe> GetAlleWarengruppen()
 	{
-		Task.WaitAll(_loaddingTasks.ToArray());
+		WaitForLoading();
 		return DatanormDbContext.GetAlleWarengruppen();
 	}
 
 	public int SaveChanges()
 	{
+		WaitForLoading();
 		return DatanormDbContext.SaveChanges();
 	}
 
 	/// <summary>
-	/// Holds load tasks that have not finished; each entry is removed by its own continuation.
+	/// Holds the bookkeeping continuations of loads that have not finished; each entry removes
+	/// itself once it has recorded the outcome of its load. Guarded by _loadingLock.
 	/// </summary>
 	private readonly List<Task> _loaddingTasks = new();
 
+	/// <summary>
+	/// Failures of finished loads that no caller has been told about yet. Guarded by _loadingLock.
+	/// </summary>
+	private readonly List<ExceptionDispatchInfo> _loadingFailures = new();
+
+	private readonly object _loadingLock = new();
+
+	/// <summary>
+	/// Blocks until every load started so far has finished. If reportFailures is set, failures of
+	/// finished loads are thrown here, each to a single caller only: one failure is rethrown as the
+	/// original exception, several together as an AggregateException.
+	/// </summary>
+	private void WaitForLoading(bool reportFailures = true)
+	{
+		Task[] pending;
+		lock (_loadingLock)
+		{
+			pending = _loaddingTasks.ToArray();
+		}
+
+		// The bookkeeping continuations never fault, so this only blocks.
+		Task.WaitAll(pending);
+
+		if (!reportFailures)
+			return;
+
+		ExceptionDispatchInfo[] failures;
+		lock (_loadingLock)
+		{
+			failures = _loadingFailures.ToArray();
+			_loadingFailures.Clear();
+		}
+
+		if (failures.Length == 1)
+			failures[0].Throw();
+		if (failures.Length > 1)
+			throw new AggregateException(failures.Select(f => f.SourceException));
+	}
+
 	public void StartAsyncLoading()
 	{
+		// A new load first waits for the loads already pending, so the context is never used by
+		// two loads at once.
+		Task[] previous;
+		lock (_loadingLock)
+		{
+			previous = _loaddingTasks.ToArray();
+		}
+
 		// GetArtikelDictionary is called only for its effect on the context; its result is
 		// discarded.
-		var loadingTask = new Task(() => DatanormDbContext.GetArtikelDictionary());
-
-		// On failure, the first inner exception is rethrown inside Dispatcher.Invoke on the thread
-		// that runs the continuation.
-		loadingTask.ContinueWith(t =>
-								 {
-									 _loaddingTasks.Remove(loadingTask);
-
-									 if (t.Exception != null)
-									 {
-										 System.Windows.Threading.Dispatcher.CurrentDispatcher
-											 .Invoke(new Action(() => throw t.Exception!.InnerException!));
-									 }
-								 });
-
-		// The task is added before Start, so a read issued right after this call already waits for
-		// it.
-		_loaddingTasks.Add(loadingTask);
-		loadingTask.Start();
+		var loadingTask = new Task(() =>
+								   {
+									   Task.WaitAll(previous);
+									   DatanormDbContext.GetArtikelDictionary();
+								   });
+
+		// On failure, the continuation records the exception for the next read or save instead of
+		// throwing it on a pool thread where nobody would observe it. Readers wait on this
+		// continuation rather than on the load, so the failure is recorded before they look for it.
+		Task bookkeeping = null!;
+		bookkeeping = loadingTask.ContinueWith(t =>
+											   {
+												   lock (_loadingLock)
+												   {
+													   if (t.Exception != null)
+														   _loadingFailures.Add(ExceptionDispatchInfo.Capture(t.Exception.InnerException ?? t.Exception));
+													   _loaddingTasks.Remove(bookkeeping);
+												   }
+											   }, TaskScheduler.Default);
+
+		// The continuation is added before Start, so a read issued right after this call already
+		// waits for the load.
+		lock (_loadingLock)
+		{
+			_loaddingTasks.Add(bookkeeping);
+		}
+		loadingTask.Start(TaskScheduler.Default);
 	}
 
 	public void Dispose()
 	{
+		// Waits so the context is not disposed under a running load, but never throws a load
+		// failure out of Dispose.
+		WaitForLoading(reportFailures: false);
 		DatanormDbContext.Dispose();
 	}
 }
